The auto-queue tests cannot tell which file a result belongs to. Every file the test library offers sits in the queue playlist, so a queue built from the whole library, or from the wrong playlist, passes unnoticed. After a run the checks only look for a cleared and a failed field somewhere in the library text, so results written to the wrong files pass too. The tests should pin the outcome of each file by name, prove that the configured playlist decides what is queued, and prove that files outside it keep their field value.

The purpose of this program is to take the files of one playlist, run a processor on each, and write the result back to the right file. The tests exercise that path, but their checks are looser than the behaviour they describe. I want them to fail when a result lands on the wrong file, or when a file is queued that should not be.

The first gap is in the Library helper. For each name it writes a File element and adds its key to one string, and that string becomes the single playlist at Utility\MCAutoQueue. So the library and the playlist always hold the same set. Code that ignores QueuePlaylistPath and walks every file in the library would find exactly the files the tests expect.

The second gap is in the checks after ProcessQueue. They read the library as one text and ask whether it contains an empty MCAQ Process field and one holding Failed. Take the files in that test: "with space.ts" should end up empty and "long.ts" should hold Failed. If the two writes were swapped, the text would still contain both fragments and both checks would pass. The status comparison just above does not help, because it looks at the queue items in memory and not at what was written.

For the first gap I let Library put some files elsewhere. The helper already gives meaning to a name ending, since "missing.ts" means the file is not created on disk, so a second ending in the same spirit fits: a name ending in "outside.ts" goes into another playlist. The alternative is a separate parameter for outside files, but Library takes a params array, and a second list in front of it would disturb every call for the sake of a few cases.

I place the other playlist ahead of the queue playlist in the library text. Code that simply takes the first playlist it meets is then caught as well. It is written only when it has keys, so a library without outside files produces the same text as now. With "with space.ts", "long.ts" and "outside.ts" the keys are 1, 3 and 5; the present lines would put all three in the queue playlist, while the new ones put 1 and 3 there and 5 in the other.

For the second gap I need to read the field of one named file. FieldIn finds the Filename attribute with the full path, cuts the text at the next closing File tag, and matches the MCAQ Process field inside that piece. The cut matters: without it, a file that lost its field would silently report the value of the next file. If the file or its field is absent, the helper fails with the file name in the message instead of returning something that could be mistaken for a cleared field.

Parsing the library as XML would look cleaner, but MediaCenterLibrary.Write receives a run of sibling elements, and whether it wraps them in a root is its own business. The present checks already depend on the exact text of the Field element, so a text search assumes little beyond that: the Filename attribute has to survive a save as it was written, which is probably so, since the field text evidently does. This has to be confirmed by running the tests.

The swapped example now comes out differently. FieldIn gives "Failed" for "with space.ts" where an empty value is expected, and the test stops there. In the correct case it gives an empty string for "with space.ts", "Failed" for "long.ts", and the untouched "EchoTester" for "outside.ts". No check is lost by replacing the two searches, because an empty value from FieldIn already means the empty Field element stands in the text, and the same goes for Failed.

The playlist setting deserves a case of its own, because leaving out one file only shows that some playlist is respected. The same library with "inside.ts" and "outside.ts" is built twice, once with each path in QueuePlaylistPath, and each build must list only the file of that playlist. A hard-coded path would satisfy the first row and fail the second. This relies on the test library offering more than one playlist, which the Path attribute suggests it does.

I also want several files going through the same processor. The existing run has one file per processor, so an argument built once per processor and reused would not show. Three files with "[Filename]" must each carry their own quoted path, all three must be Complete, and all three fields must be empty afterwards, while the outside file keeps its value. I give that run a wait of up to 120 seconds because the programs probably start one after another. If the wait runs out, the status comparison still fails.

The whole-application test gains from the same treatment. At present it has only "auto.ts", so the search for an empty field is not ambiguous, but it cannot show that the started program leaves other files alone. An outside file in that library, checked after the program exits, covers the command-line path too. The exit code and the kill after the wait stay as they are.

Finally, the playlist path and the field name would now be needed in several helpers and in the theory's attributes, so I make them constants that Library, Settings and FieldIn share. Their values stay the same. I deliberately leave out a case where a failing file comes before a good one: whether the queue carries on after a failure is a decision I should check in the processing code first, and a test should not settle it by guesswork.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using MCAutoQueue;
 using Xunit;
@@ -12,25 +13,44 @@
     {
         private static readonly string Media = Path.Combine(Path.GetTempPath(), "mcaq-tests");
 
-        /// <summary>A library whose Utility\MCAutoQueue playlist holds one file per (name, field value); each name is created under Media unless it ends in "missing.ts".</summary>
+        private const string QueuePlaylist = @"Utility\MCAutoQueue";
+        private const string OtherPlaylist = @"Utility\Other";
+        private const string ProcessField = "MCAQ Process";
+
+        /// <summary>
+        /// A library with one file per (name, field value); each name is created under Media unless it ends in "missing.ts".
+        /// The files are in the Utility\MCAutoQueue playlist, except those whose name ends in "outside.ts": they are in Utility\Other.
+        /// </summary>
         private static string Library(params string[] fileAndField)
         {
             Directory.CreateDirectory(Media);
-            string files = "", keys = "";
+            string files = "", queueKeys = "", otherKeys = "";
             for (int i = 0; i < fileAndField.Length; i += 2)
             {
                 string path = Path.Combine(Media, fileAndField[i]);
                 if (!path.EndsWith("missing.ts"))
                     File.WriteAllText(path, "");
-                files += "<File Key=\"" + (i + 1) + "\" Filename=\"" + path + "\"><Field Name=\"MCAQ Process\">" + fileAndField[i + 1] + "</Field></File>";
-                keys += "<FileKey>" + (i + 1) + "</FileKey>";
+                files += "<File Key=\"" + (i + 1) + "\" Filename=\"" + path + "\"><Field Name=\"" + ProcessField + "\">" + fileAndField[i + 1] + "</Field></File>";
+                string key = "<FileKey>" + (i + 1) + "</FileKey>";
+                if (path.EndsWith("outside.ts"))
+                    otherKeys += key;
+                else
+                    queueKeys += key;
             }
-            return MediaCenterLibrary.Write(files + "<Playlist Path=\"Utility\\MCAutoQueue\">" + keys + "</Playlist>");
+            // The other playlist comes first, so that taking just any playlist is noticed
+            if (otherKeys.Length > 0)
+                files += Playlist(OtherPlaylist, otherKeys);
+            return MediaCenterLibrary.Write(files + Playlist(QueuePlaylist, queueKeys));
+        }
+
+        private static string Playlist(string path, string keys)
+        {
+            return "<Playlist Path=\"" + path + "\">" + keys + "</Playlist>";
         }
 
         private static AQSettings Settings(params ProcessorSetting[] processors)
         {
-            var settings = new AQSettings { QueuePlaylistPath = @"Utility\MCAutoQueue", FieldToProcess = "MCAQ Process" };
+            var settings = new AQSettings { QueuePlaylistPath = QueuePlaylist, FieldToProcess = ProcessField };
             foreach (ProcessorSetting processor in processors)
                 settings.ProcessorConfigs.Add(processor);
             return settings;
@@ -40,6 +60,18 @@
         {
             for (int i = 0; i < seconds * 10 && queue.Status == status; i++)
                 Thread.Sleep(100);
+        }
+
+        /// <summary>The value of the processed field that the library now holds for the file of this name.</summary>
+        private static string FieldIn(string library, string name)
+        {
+            string text = File.ReadAllText(library);
+            int start = text.IndexOf("Filename=\"" + Path.Combine(Media, name) + "\"", StringComparison.Ordinal);
+            Assert.True(start >= 0, name + " is not in the library");
+            string file = text.Substring(start, text.IndexOf("</File>", start, StringComparison.Ordinal) - start);
+            Match field = Regex.Match(file, "<Field Name=\"" + ProcessField + "\">(.*?)</Field>");
+            Assert.True(field.Success, name + " has no field " + ProcessField);
+            return field.Groups[1].Value;
         }
 
         private static QueuedFiles Build(AQSettings settings)
@@ -71,7 +103,7 @@
         [Fact]
         public void ProcessQueue_RunsTheProcessorWithTheQuotedArgument_ClearsTheField_AndSetsFailedAfterATimeout()
         {
-            string library = Library("with space.ts", "EchoTester", "long.ts", "EchoTesterLong");
+            string library = Library("with space.ts", "EchoTester", "long.ts", "EchoTesterLong", "outside.ts", "EchoTester");
             // Timeout 0: no timeout
             QueuedFiles queue = Build(Settings(new ProcessorSetting("EchoTester", Run.Beside("EchoTester.exe"), "[Filename]", false, 0),
                                               new ProcessorSetting("EchoTesterLong", Run.Beside("EchoTesterLong.exe"), "[Filename]", false, 1)));
@@ -85,9 +117,40 @@
 
             Assert.Equal(QueuedFiles.QueueStatus.Failed, queue.Status);
             Assert.Equal(new[] { QueuedFile.QueueFileStatus.Complete, QueuedFile.QueueFileStatus.Failed }, queue.List.Select(f => f.Status).ToArray());
-            string text = File.ReadAllText(library);
-            Assert.Contains("<Field Name=\"MCAQ Process\"></Field>", text);
-            Assert.Contains("<Field Name=\"MCAQ Process\">Failed</Field>", text);
+            Assert.Equal("", FieldIn(library, "with space.ts"));
+            Assert.Equal("Failed", FieldIn(library, "long.ts"));
+            Assert.Equal("EchoTester", FieldIn(library, "outside.ts"));
+        }
+
+        [Theory]
+        [InlineData(QueuePlaylist, "inside.ts")]
+        [InlineData(OtherPlaylist, "outside.ts")]
+        public void BuildQueue_TakesOnlyTheFilesOfTheConfiguredPlaylist(string playlist, string expected)
+        {
+            Library("inside.ts", "EchoTester", "outside.ts", "EchoTester");
+            AQSettings settings = Settings(new ProcessorSetting("EchoTester", Run.Beside("EchoTester.exe")));
+            settings.QueuePlaylistPath = playlist;
+
+            QueuedFiles queue = Build(settings);
+
+            Assert.Equal(QueuedFiles.QueueStatus.Ready, queue.Status);
+            Assert.Equal(new[] { expected }, queue.List.Select(f => Path.GetFileName(f.Filename)));
+        }
+
+        [Fact]
+        public void ProcessQueue_GivesEachFileOfOneProcessorItsOwnArgument_AndClearsTheFieldOfEach()
+        {
+            string[] names = { "one.ts", "two.ts", "three.ts" };
+            string library = Library("one.ts", "EchoTester", "two.ts", "EchoTester", "three.ts", "EchoTester", "outside.ts", "EchoTester");
+            QueuedFiles queue = Build(Settings(new ProcessorSetting("EchoTester", Run.Beside("EchoTester.exe"), "[Filename]", false, 0)));
+            Assert.Equal(names.Select(n => "\"" + Path.Combine(Media, n) + "\""), queue.List.Select(f => f.Argument));
+
+            queue.ProcessQueue();
+            WaitWhile(queue, QueuedFiles.QueueStatus.Processing, 120);
+
+            Assert.Equal(names.Select(n => QueuedFile.QueueFileStatus.Complete), queue.List.Select(f => f.Status));
+            Assert.Equal(names.Select(n => ""), names.Select(n => FieldIn(library, n)));
+            Assert.Equal("EchoTester", FieldIn(library, "outside.ts"));
         }
 
         [Fact]
@@ -111,7 +174,7 @@
         [Fact]
         public void AutoRunAutoExit_ProcessesTheQueueAndExitsNormally()
         {
-            string library = Library("auto.ts", "EchoTester");
+            string library = Library("auto.ts", "EchoTester", "auto-outside.ts", "EchoTester");
             string config = Path.Combine(Media, "auto.aqconfig");
             AQSettings.SaveSettingsToFile(Settings(new ProcessorSetting("EchoTester", Run.Beside("EchoTester.exe"))), config);
 
@@ -123,7 +186,8 @@
                 Assert.True(exited);
                 Assert.Equal(0, app.ExitCode);
             }
-            Assert.Contains("<Field Name=\"MCAQ Process\"></Field>", File.ReadAllText(library));
+            Assert.Equal("", FieldIn(library, "auto.ts"));
+            Assert.Equal("EchoTester", FieldIn(library, "auto-outside.ts"));
         }
     }
 }
